A version details request can list any number of MD5 hashes, and today the whole list goes to the font storage actor in a single message. A very long list therefore becomes one very large piece of work, and anyone else waiting on that actor has to wait behind it. Please put an upper limit on how many hashes are asked for at once, so long requests are fetched in portions. The client must still get one combined response, with one item per requested hash in request order, and a failure in any portion must still be reported.

The handler takes the hash list from the validated request, copies it into an array and puts that array into one FetchFontMetaDataByMdFives message. Nothing in this handler between the request and the Ask looks at how long the list is, except a debug log line. The count is used to size the result list and to write log lines, but never to limit what is sent. So the size of the unit of work handed to storage is decided entirely by whoever wrote the request.

That matters because of how actors work. The font storage actor handles one message at a time, so a message with many thousands of hashes is one turn that probably lasts as long as all those lookups together. Every other message in its mailbox waits for that turn to end. The coordinator passes the storage actor in when it creates this handler, so it is probably shared with other handlers, though I would want to check how many actors sit behind that reference.

The remedy is to cut the list into consecutive batches and send one Ask per batch, waiting for each reply before sending the next. Waiting is the important part. If I start all the Asks at once and await them together, the storage mailbox fills with this request's batches back to back, and other senders queue behind most of them just as they do now. One outstanding batch at a time leaves a gap in which somebody else's message can be served.

The opposite extreme, one Ask per hash, is something the present comment already rules out, and I agree with it. It multiplies the message traffic and probably loses whatever storage gains from looking up many hashes together. A limit of 500 sits between the two. The number is a judgement and not a measurement. It should be large enough that ordinary requests still travel as one message, and it lives in the constant MaxMd5sPerFetch, where it is easy to adjust.

I consider making the limit a constructor parameter and decide against it. The coordinator creates the props for this handler with only the font storage actor as an explicit argument, and the remaining dependencies are probably resolved from a container. An extra integer parameter, even an optional one, would rest on how that resolution treats default values. A private constant keeps the constructor as it is and cannot disturb the way the actor is created.

Next is how to put the replies back together. The obvious idea is to merge every FontMetaDataByMd5Five into one dictionary and leave the result loop alone. But a new dictionary would have its own key comparer, and if the one in the reply ignores letter case, merging would quietly turn found hashes into missing ones. It is safer to look each hash up in the reply to its own batch. The batches are consecutive slices, so adding items batch by batch gives request order without any sorting or merging.

Take a request with 1200 hashes. Under the present lines storage receives one message holding an array of 1200 and sends one reply, and the loop adds 1200 items. Under the new lines it receives three messages holding 500, 500 and 200 hashes, each sent after the previous reply arrives. The result list is still created with capacity 1200 and still ends with 1200 items, the first belonging to the first requested hash and the last to the last.

A small request does not change at all. Three hashes with two of them found give one batch of three, so storage sees the same single message as today with the same "user" argument. The loop adds three items, one of them built with null metadata. Exactly 500 hashes also make one message, because the split stops once the offset reaches the array length, and 501 make two, the second holding a single hash.

The empty list needs a deliberate decision. Validation may well reject it earlier, but if it does get through, the present lines still send a message with an empty array and let the reply decide between success and failure. A plain loop over slices would send nothing and report success without asking. I therefore write the split as a do/while loop, which always yields at least one batch, so an empty list still produces one empty message and the storage reply still counts.

Failures come in two forms. When an Ask itself throws, whichever batch it belongs to, the exception leaves the loop and reaches the existing catch block, so the client gets a failure response and the items gathered so far are dropped. That is the right outcome. Sending half of the items from there would be a new behaviour that clients do not expect, and nothing in this need calls for it.

The other form is a reply that arrives with its Exception set. Today such a reply makes Success false and supplies the message, while the items are still sent. With several replies I have to choose which exception counts, and I keep the first reply that carries one, because it is most likely closest to the cause. Success is false if any batch reports an exception. With three batches where the second and the third both fail, the client sees the message from the second.

After such a reply I carry on with the remaining batches. Stopping early would leave every later hash with null metadata although storage was never asked about it, and the result would look the same as a hash that is truly unknown. The cost is that a storage failure affecting everything is met once per batch instead of once per request. I accept that, since a failing reply is probably quick and the client then still gets every piece of metadata that could be read.

There are two side effects to accept. This handler stays busy until the last batch is answered, so a long request may take somewhat longer overall than it does with one message. The metadata is also read at slightly different moments, so a catalogue change in between could show in later batches only. A hash repeated across two batches is looked up twice, and each occurrence still gets its own item. The Sender is still safe to use in the finally block, because ReceiveAsync holds back the next message through all the awaits, and the constructor comment should say so.

A test with a probe in place of the storage actor should pin the limits down: 500 hashes give one message, 501 give two of 500 and 1, and 1200 give three in order. It should check that the second message does not arrive before the first is answered, and that the single client response lists all hashes in request order. Further cases are a failing middle batch, which must give Success false, that batch's message and a full item list, and two failing batches, where the first message wins.

@@ -1,7 +1,8 @@
 /*
  * Answers a ZeroMQ request for version details of a list of MD5 hashes. The handler validates the
- * payload and asks the font storage actor for the metadata of all the hashes in one message. It
- * then builds one result item per requested hash, in request order, and sends the combined
+ * payload and asks the font storage actor for the metadata of the hashes in batches of limited
+ * size, one batch after the other. It builds one result item per requested hash, in request
+ * order, and sends the combined
  * response back through the base class. Any exception along the way is logged and turned into a
  * failure response. In every case the Akka sender is finally told true.
  */
@@ -30,6 +31,13 @@
 public class GetVersionDetailsHandler : BaseZeroMqHandler
 {
     /// <summary>
+    /// Largest number of MD5s put into a single FetchFontMetaDataByMdFives message. Longer
+    /// requests are split, so that one request cannot occupy the font storage actor with a
+    /// single message of any size.
+    /// </summary>
+    private const int MaxMd5sPerFetch = 500;
+
+    /// <summary>
     /// Injected actor that is asked for metadata with FetchFontMetaDataByMdFives and must reply
     /// with FetchFontMetaDataByMdFivesResponse.
     /// </summary>
@@ -47,12 +55,13 @@
         _fontStorageActor = fontStorageActor;
         // ReceiveAsync stops this actor from taking its next message until the returned task
         // completes, so Sender still refers to the request's sender when the finally block runs
-        // after the await.
+        // after all batches have been awaited.
         ReceiveAsync<ZeroMqMessageWrapper<GetVersionDetailsRequestData>>(HandleGetVersionDetailsAsync);
     }
 
     /// <summary>
-    /// Handles GetVersionDetailsRequest messages by querying font metadata from FontStorageActor and responding with results.
+    /// Handles GetVersionDetailsRequest messages by querying font metadata from FontStorageActor batch by batch
+    /// and responding once with the results of all batches.
     /// </summary>
     private async Task HandleGetVersionDetailsAsync(ZeroMqMessageWrapper<GetVersionDetailsRequestData> message)
     {
@@ -71,42 +80,55 @@
                 "Processing GetVersionDetails request with {Count} MD5s",
                 request.Md5s.Count);
 
-            // The hashes are copied into an array and sent in one batch rather than as one Ask per
-            // hash; the second argument is a fixed literal.
-            FetchFontMetaDataByMdFives fetchRequest = new(request.Md5s.ToArray(), "user");
-
-            // A failed or wrongly typed reply throws here and is handled by the catch block, which
-            // still sends a response.
-            FetchFontMetaDataByMdFivesResponse response =
-                await _fontStorageActor.Ask<FetchFontMetaDataByMdFivesResponse>(fetchRequest);
-
             // Capacity is preset to the request count because exactly one item is added per
             // requested hash.
             List<VersionDetailsResultItem> results = new(request.Md5s.Count);
-            foreach (string md5 in request.Md5s)
+            FetchFontMetaDataByMdFivesResponse? firstFailedResponse = null;
+
+            // One Ask per batch, each awaited before the next is sent, so that the storage actor
+            // can serve other senders in between.
+            foreach (string[] batch in SplitIntoBatches(request.Md5s.ToArray()))
             {
-                FontMetaData? meta;
-                // A hash missing from the response dictionary leaves meta null, but an item is
-                // still added, so the result count always equals the request count. For example,
-                // three hashes with two found give three items, one built with null metadata; a
-                // duplicate hash in the request yields a duplicate item.
-                response.FontMetaDataByMd5Five.TryGetValue(md5, out meta);
-
-                results.Add(new VersionDetailsResultItem
+                // The second argument is a fixed literal.
+                FetchFontMetaDataByMdFives fetchRequest = new(batch, "user");
+
+                // A failed or wrongly typed reply throws here and is handled by the catch block,
+                // which still sends a response.
+                FetchFontMetaDataByMdFivesResponse response =
+                    await _fontStorageActor.Ask<FetchFontMetaDataByMdFivesResponse>(fetchRequest);
+
+                // An exception carried in the reply does not stop the loop: the remaining hashes
+                // are still looked up, and the first such reply is kept for the final response.
+                if (response.Exception != null)
                 {
-                    Md5 = md5,
-                    VersionDetails = VersionDetailsBuilder.BuildStubVersionDetails(md5, meta).ToList(),
-                    Error = null
-                });
+                    firstFailedResponse ??= response;
+                }
+
+                foreach (string md5 in batch)
+                {
+                    FontMetaData? meta;
+                    // A hash missing from the response dictionary leaves meta null, but an item is
+                    // still added, so the result count always equals the request count. For example,
+                    // three hashes with two found give three items, one built with null metadata; a
+                    // duplicate hash in the request yields a duplicate item.
+                    response.FontMetaDataByMd5Five.TryGetValue(md5, out meta);
+
+                    results.Add(new VersionDetailsResultItem
+                    {
+                        Md5 = md5,
+                        VersionDetails = VersionDetailsBuilder.BuildStubVersionDetails(md5, meta).ToList(),
+                        Error = null
+                    });
+                }
             }
 
-            // Success depends only on the exception carried in the storage response, not on
-            // per-hash lookups. Even when Exception is set, the results built above are still
+            // Success depends only on the exceptions carried in the storage responses, not on
+            // per-hash lookups. Even when one of them is set, the results built above are still
             // sent.
             GetVersionDetailsZeroMqResponse zeroMqResponse = new()
             {
-                Success = response.Exception == null,
-                Message = response.Exception?.Message ?? string.Empty,
+                Success = firstFailedResponse == null,
+                Message = firstFailedResponse?.Exception?.Message ?? string.Empty,
                 Data = new GetVersionDetailsData
                 {
                     Results = results
@@ -158,4 +180,23 @@
             Sender.Tell(true);
         }
     }
+
+    /// <summary>
+    /// Cuts the MD5s into consecutive batches of at most <see cref="MaxMd5sPerFetch"/> entries,
+    /// keeping their order. An empty input yields one empty batch, so storage is always asked.
+    /// </summary>
+    private static IEnumerable<string[]> SplitIntoBatches(string[] md5s)
+    {
+        int offset = 0;
+        do
+        {
+            int size = Math.Min(MaxMd5sPerFetch, md5s.Length - offset);
+            string[] batch = new string[size];
+            Array.Copy(md5s, offset, batch, 0, size);
+            yield return batch;
+
+            offset += size;
+        }
+        while (offset < md5s.Length);
+    }
 }
